The command that completes review or sign-off disappears altogether whenever the active translatable document is in any other workflow stage, so the command bar shifts as people switch documents and nothing hints that the command exists. Keep it visible but greyed out for those documents, always carrying the review label, tooltip and icon rather than whatever the previous document left behind. It should still be hidden when no translatable document is active, and usable only in review and sign-off. A document already open at startup should get the right label, tooltip and icon too.

Today one condition drives both flags. UpdateAction assigns the same boolean to Enabled and Available, and that boolean is true only when ActiveDocument is non-null and its stage is Review or SignOff. Two quite different situations therefore end the same way: there is no translatable document at all, or there is one whose stage has nothing for this command to complete. In the second situation the command is relevant to the kind of document on screen, just not yet or no longer usable, and hiding it is what makes it come and go as the user moves between documents.

The flags already exist separately, so the natural answer is to let each say its own thing. Available becomes a question about the document: is a translatable one active? Enabled remains the question about the stage, with exactly the condition it has now. I keep setting Enabled before Available, the order the chained assignment gives, so that any listener on those properties sees them in the same sequence. I also read ActiveDocument once into a local there, so both flags are derived from the same document.

Splitting the flags alone would expose something that hiding currently covers up. The switch in the document-changed handler has cases for Review and SignOff only, and its comment admits that other stages keep the earlier text and icon. That is harmless while the command is hidden, but once it stays on screen, a greyed command would read as sign-off or as review depending on which document happened to be active before. The label has to be decided for every stage, not only for the two that enable the command.

For those other stages I use the review label, tooltip and icon, by letting the default case share the Review branch. A neutral label would arguably be more exact, but it would need a new string and probably translations of it, plus an icon, for a command that cannot be clicked anyway. Review is also the first of the two stages this command deals with, so it is a reasonable thing to show to someone whose document has not got that far. For a document past sign-off it is less apt, but it is at least predictable.

Startup has a related gap. OnInit subscribes and then calls only UpdateAction, while the text is assigned only inside the event handler. A document that is already open therefore gets the right flags but not the stage-specific label until the next switch. I move the labelling into a method of its own, UpdateStageAppearance, and call it from both OnInit and the handler, before UpdateAction in each. The handler's signature stays as it is, because the event subscription depends on it.

Take a document that is in neither Review nor SignOff, activated right after one in SignOff. Under the present lines Enabled and Available both become false, and the hidden command still carries the sign-off text. Under the new lines Enabled is false, Available is true, and Text, ToolTipText and Icon hold the review values. Now take a document in SignOff that is already open when OnInit runs. Both flags are true before and after, but today Text is not set by this class at that moment, whereas afterwards it is ReviewOrSignOffCompleteAction_SignOff_Name straight away.

With no active document, or with one that the cast to ITranslatableDocument turns into null, both flags are false as they are now, and the labelling method does nothing. Skipping the label there is fine, since the command is hidden and the next translatable document sets it again. Completion itself needs no new guard: Enabled is true for exactly the same documents as before, so the command becomes usable in no additional case.

Several comments need to move with the behaviour. The one in UpdateAction says the flags change together and that every stage but Review gives false, which is already wrong about SignOff. The one in the switch says the command is hidden for other stages. The header should describe the three states. The identifier that the rest of the program uses for this command, the string "ReviewOrSignOffCompleteAction", is not involved.

A test with a fake editor service should pin down the three outcomes: hidden with no translatable document, visible but disabled in another stage, and visible and enabled in Review and in SignOff. It should also move from SignOff to another stage and check that the review text appears, and initialise the action with a SignOff document already active to check the label without raising the event. I would also glance at a real command bar, since I am assuming that an available but disabled action is probably drawn greyed out there.

@@ -1,7 +1,10 @@
 /*
  * Offers one command that completes the active document's review or sign-off stage, with its
- * label, tooltip and icon switched to match the stage. OnInit subscribes to active-document
- * changes. Each change relabels the command and then recomputes availability. Execute calls
+ * label, tooltip and icon switched to match the stage. The command is hidden while no
+ * translatable document is active, and visible but disabled, under its review label, while the
+ * document is in any other stage. OnInit subscribes to active-document changes and applies the
+ * state once for a document that is already open. Each change relabels the command and then
+ * recomputes visibility and availability. Execute calls
  * CompleteWorkflowStage on whichever document is active.
  */
 using Garletor.Desktop.Platform.CommandBars;
@@ -23,9 +26,11 @@
         protected override void OnInit()
         {
             base.OnInit();
-            // Subscribes before calling UpdateAction, so later document switches keep the state
-            // current. The first call covers a document that is already open.
+            // Subscribes before the first update, so later document switches keep the state
+            // current. The two calls below give a document that is already open its label as
+            // well as its availability.
             _editorService.ActiveDocumentChanged += _editorService_ActiveDocumentChanged;
+            UpdateStageAppearance();
             UpdateAction();
         }
 
@@ -38,10 +43,17 @@
 
         private void UpdateAction()
         {
-            // Available and Enabled change together. A document in Review gives true. A document
-            // in any other stage, or a non-translatable document that the cast turns into null,
-            // gives false.
-            Available = Enabled = (ActiveDocument != null && (ActiveDocument.Descriptor.WorkflowStage == WorkflowStage.Review || ActiveDocument.Descriptor.WorkflowStage == WorkflowStage.SignOff));
+            ITranslatableDocument document = ActiveDocument;
+
+            // Only a document in Review or SignOff has a stage that this command can complete.
+            Enabled = document != null
+                && (document.Descriptor.WorkflowStage == WorkflowStage.Review
+                    || document.Descriptor.WorkflowStage == WorkflowStage.SignOff);
+
+            // Any translatable document keeps the command visible, so it is greyed out rather
+            // than removed in the other stages. No document, or a non-translatable document that
+            // the cast turns into null, hides it.
+            Available = document != null;
         }
 
         private ITranslatableDocument ActiveDocument
@@ -51,13 +63,21 @@
 
         private void _editorService_ActiveDocumentChanged(IDocument document)
         {
+            UpdateStageAppearance();
+            UpdateAction();
+        }
+
+        private void UpdateStageAppearance()
+        {
+            // Without a translatable document the command is hidden, so its label is left alone.
             if (ActiveDocument != null)
             {
-                // Other stages match no case and leave the earlier text and icon as they were.
-                // UpdateAction below then hides the command.
+                // Other stages share the review label. The command stays visible for them, so it
+                // must not keep the text and icon of whichever document was active before.
                 switch (ActiveDocument.Descriptor.WorkflowStage)
                 {
                     case WorkflowStage.Review:
+                    default:
                         Text = StringResources.ReviewOrSignOffCompleteAction_Review_Name;
                         ToolTipText = StringResources.ReviewOrSignOffCompleteAction_Review_Description;
                         Icon = ImageResources.CompleteReview; 
@@ -69,8 +89,6 @@
                         break;
                 }
             }
-
-            UpdateAction();
         }
     }
 }
